The cloning methods for Button, CheckBox, RadioButton, TextBox and DropDownList each spell out the same settings by hand, and four of them repeat the same loop over the Attributes collection. The repeated lists are hard to compare, and the Button method even assigns CausesValidation and ValidationGroup twice. A setting that all clones should carry has to be maintained in five places, and an omission is easy to miss. Each rule about what a clone receives should be stated once. Every clone must keep exactly the values it gets today, including the settings that CheckBox and RadioButton clones leave out.

Each method here creates a control and then assigns properties from the source one at a time. Six assignments of properties that WebControl offers occur in all five methods: AccessKey, Enabled, EnableViewState, TabIndex, ToolTip and Visible. They are mixed in with settings that belong to one control type, so I have to read every list completely to learn whether two methods agree on the basics.

The lists do not agree everywhere, and that is the interesting part. The Button, TextBox and DropDownList methods also copy CssClass, EnableTheming, SkinID and TemplateControl. The CheckBox and RadioButton methods copy none of those four, and a comment in CloneCheckBox says outright that CssClass and Width are not assigned. At present, a reader can only discover the rest of this difference by noticing lines that are absent from a long list.

The cause is simply that there is no shared place for a rule. The Button method shows the result: CausesValidation and ValidationGroup are assigned among the general settings and then again just before OnClientClick. The second pair writes the same values as the first, so it does no harm, but it is the kind of leftover that goes unnoticed in a list written out by hand.

I want to group the settings by who needs them. CopyCommonSettings takes two WebControl references and copies the six WebControl settings that all five methods share. CopyThemingSettings copies the four settings that only the Button, TextBox and DropDownList methods use. With that split, the fact that check boxes are left out of the second group becomes one missing call, which is much easier to see than four missing assignments.

RadioButton derives from CheckBox in ASP.NET, so a single method typed on CheckBox can serve both of them. The two present lists are identical apart from GroupName: AutoPostBack, CausesValidation, Checked, Height, Text, TextAlign and ValidationGroup, plus the common six. CopyCheckBoxSettings therefore covers the whole list, and CloneRadioButton adds only its own GroupName assignment.

The attribute loop is the same in four methods except for the variable names. CopyAttributes holds it once, with the same enumerator, the same cast to String and the same indexer assignment, so a key that already exists on the target is still overwritten by the source's value. The DropDownList method has no such loop, and its closing comment says that the Attributes collection is not transferred. I leave it without the call, because adding one would put attributes meant for a select element onto a TextBox.

An alternative would be to use reflection and copy every writable property. It would be shorter, but it would change what the clones contain: Width and BackColor would start to appear on buttons, and ID might be copied as well. ApplyStyle with the source's ControlStyle has a similar problem, since it would bring CssClass and colours to check boxes that do not receive them today. Explicit assignments keep the chosen set visible, and that set is what has to be preserved.

I also considered sharing CausesValidation and ValidationGroup between the Button, TextBox and DropDownList methods, and AutoPostBack between the last two. WebControl does not declare these properties, so one helper for all of them would need type tests or a parameter for every value. That is more machinery than the few assignments it would replace. They stay in the individual methods, and the Button method keeps one assignment each of CausesValidation and ValidationGroup instead of two.

Take a Button with Text "Save", CssClass "primary", ValidationGroup "order" and a data-id attribute of "7". Under the present lines the clone receives "Save", "primary" and "7", and it receives "order" twice. Under the new lines CssClass arrives through CopyThemingSettings, Text and ValidationGroup are assigned once in CloneButton, and data-id arrives through CopyAttributes. The finished clone holds the same four values.

Now take a CheckBox with Checked set to true, a Height of 20 pixels and CssClass "large". Today the clone is checked and 20 pixels high, while its CssClass stays empty because nothing assigns it. With the new lines, CopyCheckBoxSettings copies Checked and Height and never calls CopyThemingSettings, so CssClass is still empty. A RadioButton with the same values and GroupName "size" gives the same result, and its clone also carries "size".

The order of assignments shifts a little, because the common settings now come first. Each assignment reads one property of the source and writes the property of the same name on a fresh control, and I know of no setter among them that depends on another having run. The one order that does matter is in the TextBox method, where the source's attributes are copied after the autocomplete step, so that an "autocomplete" entry on the source wins. The CopyAttributes call stands exactly where the loop stands now, so that order holds.

Passing null also behaves as before. In every method the first thing read from the source is still AccessKey, now inside CopyCommonSettings, so a null source still throws a NullReferenceException there. I adjust the class summary slightly, since the reads no longer all happen directly in the method that was called. The opening comment says that each static method creates a control, which would be false for the helpers, so it should speak of the Clone methods instead.

The signatures and return types of the five cloning methods stay as they are, and the helpers are private. OboutButton, OboutCheckBox, OboutRadioButton and OboutDropDownList each pass themselves as the source, and those calls compile unchanged. If one of these classes overrides a property such as Enabled, the override is still used when the property is read through a WebControl reference. A property hidden with the new modifier is not used today either, because the parameters are already typed as the framework classes.

Tests should pin down the set of copied settings for each method, not just that a clone comes back. For the Button, TextBox and DropDownList methods, I would give the source a distinct value for each copied property and compare them all. For CheckBox and RadioButton, I would also set CssClass and SkinID on the source and assert that the clone leaves them at their defaults. A TextBox whose AutoCompleteType is Disabled and whose own "autocomplete" attribute is "on" should give a clone with "on", and a DropDownList with a custom attribute should give a TextBox without it.

@@ -1,7 +1,7 @@
 /*
  * Builds fresh ASP.NET controls whose settings copy those of an existing Button, CheckBox,
  * RadioButton or TextBox, plus one method that carries a DropDownList's settings over to a new
- * TextBox. Each static method creates a new control and assigns a fixed set of properties one by
+ * TextBox. Each Clone method creates a new control and assigns a fixed set of properties one by
  * one from the source. All but the DropDownList method then copy every entry of the source's
  * Attributes collection by key. ID, event handlers and any property not listed stay at their
  * defaults, and nothing here adds a clone to a control tree.
@@ -15,11 +15,70 @@
 namespace Obout.Interface
 {
     /// <summary>
-    /// Has no instance members; each method reads the source's properties directly, so passing null
+    /// Has no instance members; the source's properties are read without a check, so passing null
     /// throws a NullReferenceException on the first property read.
     /// </summary>
     class OboutCloner
     {
+        #region Shared settings
+        /// <summary>
+        /// Copies the basic settings that every clone receives.
+        /// </summary>
+        private static void CopyCommonSettings(WebControl source, WebControl target)
+        {
+            target.AccessKey = source.AccessKey;
+            target.Enabled = source.Enabled;
+            target.EnableViewState = source.EnableViewState;
+            target.TabIndex = source.TabIndex;
+            target.ToolTip = source.ToolTip;
+            target.Visible = source.Visible;
+        }
+
+        /// <summary>
+        /// Copies the CSS class and theming settings. CheckBox and RadioButton clones do not
+        /// receive these.
+        /// </summary>
+        private static void CopyThemingSettings(WebControl source, WebControl target)
+        {
+            target.CssClass = source.CssClass;
+            target.EnableTheming = source.EnableTheming;
+            target.SkinID = source.SkinID;
+            target.TemplateControl = source.TemplateControl;
+        }
+
+        /// <summary>
+        /// Copies everything CheckBox and RadioButton clones have in common, except attributes.
+        /// </summary>
+        private static void CopyCheckBoxSettings(CheckBox source, CheckBox target)
+        {
+            CopyCommonSettings(source, target);
+            target.AutoPostBack = source.AutoPostBack;
+            target.CausesValidation = source.CausesValidation;
+            // Checked is copied as it stands at call time, so the clone starts in the same check
+            // state as the source.
+            target.Checked = source.Checked;
+            target.Height = source.Height;
+            target.Text = source.Text;
+            target.TextAlign = source.TextAlign;
+            target.ValidationGroup = source.ValidationGroup;
+        }
+
+        /// <summary>
+        /// Copies every entry of the source's Attributes collection.
+        /// </summary>
+        private static void CopyAttributes(WebControl source, WebControl target)
+        {
+            IEnumerator keys = source.Attributes.Keys.GetEnumerator();
+            while (keys.MoveNext())
+            {
+                String key = (String)keys.Current;
+                // The indexer overwrites any existing entry with the same key, so the source's
+                // value wins.
+                target.Attributes[key] = source.Attributes[key];
+            }
+        }
+        #endregion
+
         #region CloneButton
         /// <summary>
         /// Creates a clone of the System.Web.UI.WebControls.Button.
@@ -30,39 +89,22 @@
             // BackColor, and any Click handlers on the source, are not carried over.
             Button clone = new Button();
 
-            clone.AccessKey = button.AccessKey;
+            CopyCommonSettings(button, clone);
+            CopyThemingSettings(button, clone);
             clone.CausesValidation = button.CausesValidation;
-            clone.CssClass = button.CssClass;
-            clone.Enabled = button.Enabled;
-            clone.EnableTheming = button.EnableTheming;
-            clone.EnableViewState = button.EnableViewState;
-            clone.SkinID = button.SkinID;
-            clone.TabIndex = button.TabIndex;
-            clone.TemplateControl = button.TemplateControl;
             clone.Text = button.Text;
-            clone.ToolTip = button.ToolTip;
             clone.ValidationGroup = button.ValidationGroup;
-            clone.Visible = button.Visible;
 
             clone.CommandName = button.CommandName;
             clone.CommandArgument = button.CommandArgument;
             clone.UseSubmitBehavior = button.UseSubmitBehavior;            
             clone.PostBackUrl = button.PostBackUrl;            
-            clone.CausesValidation = button.CausesValidation;
-            clone.ValidationGroup = button.ValidationGroup;
             clone.OnClientClick = button.OnClientClick;
             
             // Attribute entries are copied after the typed properties, so raw attributes from the
             // source land on the clone as well; keys are read as strings, matching the Attributes
             // collection.
-            IEnumerator keys = button.Attributes.Keys.GetEnumerator();
-            while (keys.MoveNext())
-            {
-                String key = (String)keys.Current;
-                // The indexer overwrites any existing entry with the same key, so a key copied
-                // twice ends with the source's value.
-                clone.Attributes[key] = button.Attributes[key];
-            }
+            CopyAttributes(button, clone);
 
             // The clone has no ID and no parent; the caller has to add it to a control collection
             // before it renders or takes part in postback.
@@ -76,32 +118,13 @@
         /// </summary>
         internal static CheckBox CloneCheckBox(CheckBox chk1)
         {
-            // Only the listed settings are copied; CssClass and Width are not assigned, so the
+            // Theming settings are left out on purpose; CssClass and Width are not assigned, so the
             // clone's look comes from Height and the copied attributes.
             CheckBox chk = new CheckBox();
 
-            chk.AccessKey = chk1.AccessKey;
-            chk.AutoPostBack = chk1.AutoPostBack; 
-            chk.CausesValidation = chk1.CausesValidation;
-            // Checked is copied as it stands at call time, so the clone starts in the same check
-            // state as the source.
-            chk.Checked = chk1.Checked;
-            chk.Enabled = chk1.Enabled;
-            chk.EnableViewState = chk1.EnableViewState;
-            chk.Height = chk1.Height;
-            chk.TabIndex = chk1.TabIndex;
-            chk.Text = chk1.Text;
-            chk.TextAlign = chk1.TextAlign;
-            chk.ToolTip = chk1.ToolTip;
-            chk.ValidationGroup = chk1.ValidationGroup;
-            chk.Visible = chk1.Visible;
-
-            IEnumerator keys = chk1.Attributes.Keys.GetEnumerator();
-            while (keys.MoveNext())
-            {
-                String key = (String)keys.Current;
-                chk.Attributes[key] = chk1.Attributes[key];
-            }
+            CopyCheckBoxSettings(chk1, chk);
+
+            CopyAttributes(chk1, chk);
 
             return chk;
         }
@@ -116,28 +139,11 @@
             // Mirrors CloneCheckBox, with GroupName added.
             RadioButton rdbtn = new RadioButton();
 
-            rdbtn.AccessKey = rdbtn1.AccessKey;
-            rdbtn.AutoPostBack = rdbtn1.AutoPostBack; 
-            rdbtn.CausesValidation = rdbtn1.CausesValidation;
-            rdbtn.Checked = rdbtn1.Checked;
-            rdbtn.Enabled = rdbtn1.Enabled;
-            rdbtn.EnableViewState = rdbtn1.EnableViewState;
+            CopyCheckBoxSettings(rdbtn1, rdbtn);
             // Copying GroupName gives the clone the same group name as the source.
             rdbtn.GroupName = rdbtn1.GroupName;
-            rdbtn.Height = rdbtn1.Height;
-            rdbtn.TabIndex = rdbtn1.TabIndex;
-            rdbtn.Text = rdbtn1.Text;
-            rdbtn.TextAlign = rdbtn1.TextAlign;
-            rdbtn.ToolTip = rdbtn1.ToolTip;
-            rdbtn.ValidationGroup = rdbtn1.ValidationGroup;
-            rdbtn.Visible = rdbtn1.Visible;
-
-            IEnumerator keys = rdbtn1.Attributes.Keys.GetEnumerator();
-            while (keys.MoveNext())
-            {
-                String key = (String)keys.Current;
-                rdbtn.Attributes[key] = rdbtn1.Attributes[key];
-            }
+
+            CopyAttributes(rdbtn1, rdbtn);
 
             return rdbtn;
         }
@@ -152,28 +158,20 @@
             // Copies the widest set of the cloners, including text mode, size limits and wrapping.
             TextBox clone = new TextBox();
 
-            clone.AccessKey = textBox.AccessKey;
+            CopyCommonSettings(textBox, clone);
+            CopyThemingSettings(textBox, clone);
             clone.AutoCompleteType = textBox.AutoCompleteType;
             clone.AutoPostBack = textBox.AutoPostBack;
             clone.CausesValidation = textBox.CausesValidation;
             clone.Columns = textBox.Columns;
-            clone.CssClass = textBox.CssClass;
-            clone.Enabled = textBox.Enabled;
-            clone.EnableTheming = textBox.EnableTheming;
-            clone.EnableViewState = textBox.EnableViewState;
             clone.MaxLength = textBox.MaxLength;
             clone.ReadOnly = textBox.ReadOnly;
             clone.Rows = textBox.Rows;
-            clone.SkinID = textBox.SkinID;
-            clone.TabIndex = textBox.TabIndex;
-            clone.TemplateControl = textBox.TemplateControl;
             // Text is taken as it is when this runs, so the clone shows the source's current
             // value.
             clone.Text = textBox.Text;
             clone.TextMode = textBox.TextMode;
-            clone.ToolTip = textBox.ToolTip;
             clone.ValidationGroup = textBox.ValidationGroup;
-            clone.Visible = textBox.Visible;
             clone.Wrap = textBox.Wrap;
 
             //if the AutoCompleteType property is Disabled, 
@@ -184,12 +182,7 @@
             // Runs after the autocomplete step above, so an "autocomplete" entry already in the
             // source's Attributes replaces the "off" value; swapping the two steps would change
             // which value wins.
-            IEnumerator keys = textBox.Attributes.Keys.GetEnumerator();
-            while (keys.MoveNext())
-            {
-                String key = (String)keys.Current;
-                clone.Attributes[key] = textBox.Attributes[key];
-            }
+            CopyAttributes(textBox, clone);
 
             return clone;
         }
@@ -205,19 +198,11 @@
             // copied.
             TextBox clone = new TextBox();
 
-            clone.AccessKey = ddl.AccessKey; 
+            CopyCommonSettings(ddl, clone);
+            CopyThemingSettings(ddl, clone);
             clone.AutoPostBack = ddl.AutoPostBack;
             clone.CausesValidation = ddl.CausesValidation;
-            clone.CssClass = ddl.CssClass;
-            clone.Enabled = ddl.Enabled;
-            clone.EnableTheming = ddl.EnableTheming;
-            clone.EnableViewState = ddl.EnableViewState;
-            clone.SkinID = ddl.SkinID;
-            clone.TabIndex = ddl.TabIndex;
-            clone.TemplateControl = ddl.TemplateControl; 
-            clone.ToolTip = ddl.ToolTip;
             clone.ValidationGroup = ddl.ValidationGroup;
-            clone.Visible = ddl.Visible;
             
             // Items, the selected value and the Attributes collection are not transferred, so the
             // returned TextBox starts with empty Text.
